When a save record has its visited nodes only as the plain id list and no entry list, preparing it for the visited-node lookup starts the entry list empty. Every node the player already passed then counts as unvisited. Such a record should keep its visited nodes, one entry per node with the count starting at zero. Records that already have entries must stay as they are.

RootManagerSaveSet carries two members for visited nodes: isNode, a bare list of ids, and isNodes, a list of isNodeData entries that pair an id with a count. addInit exists for the case where isNodes is null, and today it answers that case with an empty list. It never looks at isNode, so whatever ids the record holds there are ignored. RootManager calls addInit on its save record and decides whether a node was visited by searching isNodes for a matching id, so an empty list means "never visited" for every node.

A null isNodes most likely comes from a save written when only the id list was there, restored without the constructor filling the gap. That is my inference from the null check, but it is the only case addInit handles, and it is exactly the case where isNode may be the sole trace of progress. Take isNode holding 3, 5, 3 and isNodes null. Under the present lines isNodes becomes empty and a search for 5 finds nothing. Under the new lines isNodes holds an entry for 3 and an entry for 5, each with count 0, and the search for 5 succeeds.

I build the entries inside addInit because that is where the missing list is already noticed. Making the lookup consult both lists would be the other way, but then every reader of isNodes would need to know about the older shape, including the default node event class, which searches isNodes by id itself. The conversion sits on isNodeData as a static method, next to the constructor that sets the starting count, so addInit keeps its single condition. No serialized field is added or renamed, so the stored shape of the record stays the same.

Repeated ids need care. A Find by id only ever returns the first match, so a second entry for 3 would be dead weight and its count would never be seen. I therefore keep one entry per distinct id, in the order first met. I do not turn repeats into a count: a plain id list does not say what a repeat means, and the constructor already starts at 0. Whether event code treats a count of 0 on a visited node specially still has to be checked, but it is the same value any new entry begins with. If isNode is null as well, the result is an empty list, as it is now.

A test should pin down four cases: ids 3, 5, 3 with null isNodes give two entries in that order with zero counts; both lists null give an empty, non-null isNodes; an isNodes that already holds 3 with count 2 is untouched even if isNode also lists 5; and a second addInit call adds nothing. The last two follow from the null check staying in place. I deliberately do not merge ids into an existing isNodes, even an empty one, since that list is then the record's own answer.

@@ -43,13 +43,18 @@
 			isNodes=new List<isNodeData>();
 		}
 		/// <summary>
-		/// Ensures isNodes exists before RootManager.SetIsNode searches it.
+		/// Ensures isNodes exists before RootManager.SetIsNode searches it. A record without
+		/// isNodes gets its entries from the ids in isNode, so visited nodes stay visited; an
+		/// existing isNodes is left alone.
 		/// </summary>
 		public void addInit(){
 			if(isNodes==null){
-				isNodes=new List<isNodeData>();
-			}
-		}
+				isNodes=isNodeData.fromIds(isNode);
+			}
+		}
+		/// <summary>
+		/// Visited ids without counts; addInit reads them when isNodes is missing.
+		/// </summary>
 		public List<int> isNode;
 		public List<isNodeData> isNodes;
 		[Serializable]
@@ -59,6 +64,23 @@
 			public isNodeData(int i){
 				id=i;
 				count=0;
+			}
+			/// <summary>
+			/// Builds one entry per distinct id, in the order first met. Counts start at 0 because
+			/// a plain id list holds none. Example: 3, 5, 3 gives entries for 3 and 5.
+			/// </summary>
+			public static List<isNodeData> fromIds(List<int> ids){
+				List<isNodeData> list=new List<isNodeData>();
+				if(ids==null){
+					return list;
+				}
+				foreach(int i in ids){
+					// Searches by id return the first match, so a repeated id needs no second entry.
+					if(list.FindIndex(a=>a.id==i)==-1){
+						list.Add(new isNodeData(i));
+					}
+				}
+				return list;
 			}
 		}
 
